A wave's look comes from its size and slope together, yet the two can only be changed one at a time. Anyone who hears about the new size still finds the old slope, and this happens on loading too. Let callers change both in one step, with nobody notified until both values are in place. Callers should also be able to return a wave to its starting shape, ask whether it has that shape, and reverse its slope. A locked wave must stay untouched. Assigning a value the wave already holds should be silent, including not-a-number. Saved files and load fallbacks stay as they are.

The wave element holds two floats, waveSize and slope, and each has its own setter. A setter compares the incoming value with the stored one, asks IsLocked, stores the value and raises OnPropertyChanged. That is fine for a single number typed into a field, but a wave is drawn from both numbers, and the class has no way to say that they change together.

The consequence is a half-changed shape that others can observe. Take a new wave with size 0.2 and slope 0 that should become 0.35 and 0.1. Today a caller sets WaveSize, and the notification goes out while Slope still reads 0. Only then does the caller set Slope, which raises the second notification. Anything that redraws on the first one probably builds a shape of 0.35 and 0, which nobody asked for.

Loading has the same flaw. SetDetailsFromXElement parses the size and assigns it through the property, then parses the slope and assigns that. For an element storing a size of 0.3 and a slope of -0.05, loaded into a fresh wave, the size notification goes out with the pair at 0.3 and 0. The stored pair only exists after the second assignment.

I want one place that owns the transition, so I add SetWaveShape, which takes both numbers. It works out which of the two differ, checks the lock, stores what differs and only then notifies. With 0.35 and 0.1 on a new wave, the WaveSize notification still comes first and the Slope notification second, but a listener reading Slope during the first already gets 0.1. The property names and the order are the ones the present setters and loader give, so existing listeners need no change.

An alternative is to raise a single notification under a new combined name. I decide against it, because a listener that filters on WaveSize or Slope would stop reacting to changes made this way. Another is to suspend notifications around two ordinary assignments, but that brings in state that has to be restored on every exit path, which is a lot of machinery for two floats. Storing first and announcing afterwards gives the same guarantee with no extra state.

The lock check keeps its place behind the comparison. The present setters call IsLocked only when the value really differs, and I keep that, since the check may do more than read a flag. One pair now means one lock check instead of up to two, so a wave can no longer end up with a new size and a refused slope because the lock changed in between. When the wave is locked, neither field is stored and nothing is raised.

The two setters should go through the same method, otherwise the comparison and lock rule live in three places. WaveSize passes its value with the current slope, and Slope does the reverse. That makes the comparison matter more than before, because the value handed back has to count as unchanged in every case. With the != operator it does not: not-a-number differs from itself, so a wave with such a slope would announce a slope change every time its size is set.

I therefore compare with Equals on the floats, which treats two not-a-number values as equal. This has one visible effect. At present, assigning float.NaN to WaveSize twice raises two notifications, although the comment there says equal values are ignored. Under the new lines the first assignment raises one and the second is silent. I am not rejecting such values: the setters accept any float today, and deciding which numbers are drawable is a separate question.

Negative zero deserves the same care. Equals regards 0 and -0 as equal, as != does now, so a switch between them is not a change. If I stored both arguments whenever either one differed, a size change could carry a -0 into a slope of 0 without announcing it, and the saved text could then differ. So each field is written only when its own comparison says it changed.

Once the pair can be set as a unit, going back to the starting shape is a small step. The starting size of .2f is only a field initializer now and the slope relies on the float default, so neither has a name a caller could use. I give them the public constants DefaultWaveSize and DefaultSlope, initialize the fields from them, and let ResetWaveShape pass them on. HasDefaultWaveShape answers whether a reset would change anything, which is what a menu entry needs in order to enable itself. I leave Comparable off it, because WaveSize and Slope already carry that attribute and a derived answer should not become a third difference between two versions.

Reversing the slope is the other whole-shape operation I include. MirrorWaveSlope keeps the size and negates the slope, so 0.2 and 0.15 become 0.2 and -0.15 with only a Slope notification, and a second call restores the original. For a slope of 0 the negation gives -0, which counts as equal, so nothing is stored or raised. The setter already accepts negative numbers, but whether ConcreteWave draws a negative slope as the mirror image of the positive one still has to be checked.

All three changing methods return whether the wave changed. False covers both a locked wave and a shape that is already in place, and an interactive caller can skip its follow-up work in either case. The program already offers a Wave drawing tool and a tree icon for this kind of element, and neither needs anything different. Wiring the new operations into menus or handles is separate work.

In the loader, both attributes are parsed before anything is assigned, and the pair is then applied in one call. The fallbacks passed to the parser remain 0.1f for the size and 0 for the slope. It is tempting to replace 0.1f with the new default constant, but that would change how an element with a missing or unreadable size is read, so the comment keeps pointing out that the two differ. An element without the drawing-wave child still leaves both values alone, and the attribute names read are the same.

A test should subscribe to the notifications and read both properties inside the handler, for a paired change and for a load, expecting the final pair on the first notification. It should also pin the order, the single notification when only one number differs, and silence on a locked wave with both values intact. Further cases are a repeated not-a-number, resetting a default wave, mirroring 0.15 twice and mirroring 0. Finally, loading an element that lacks the size attribute should still give 0.1, so nobody later merges that fallback with the starting size by accident.

@@ -1,8 +1,10 @@
 /*
  * Model element for a wave drawing shape with a wave size and a slope, which ConcreteWave uses
- * when it is built for given bounds. Both values change only through lock-checked setters that
- * raise OnPropertyChanged. They are stored as "size" and "slope" attributes of a "drawing-wave"
- * child, written after the base class data and read back in the same order.
+ * when it is built for given bounds. Both values change only through SetWaveShape, which checks
+ * the lock once, stores the pair and then raises OnPropertyChanged for each value that differs;
+ * the property setters, the loader, the reset and the mirroring all go through it. The values are
+ * stored as "size" and "slope" attributes of a "drawing-wave" child, written after the base class
+ * data and read back in the same order.
  */
 using System.Drawing;
 using System.Globalization;
@@ -31,14 +33,29 @@
 	[Serializable()]
 	public class Wave : DrawingModelElement<ConcreteWave>
 	{
+		#region #### Constants ####
+
+		/// <summary>
+		/// Size of a new wave, and the size ResetWaveShape returns to.
+		/// </summary>
+		public const float DefaultWaveSize = .2f;
+
+		/// <summary>
+		/// Slope of a new wave, and the slope ResetWaveShape returns to.
+		/// </summary>
+		public const float DefaultSlope = 0f;
+
+		#endregion #### Constants ####
+
+
 		#region #### Variables ####
 
 		/// <summary>
-		/// Wave size starts at 0.2 and slope at the float default 0; the loader passes its own
-		/// literals, 0.1 and 0, to the parser.
-		/// </summary>
-		float waveSize = .2f;
-		float slope;
+		/// A new wave starts with the default shape; the loader passes its own literals, 0.1 and 0,
+		/// to the parser, so its fallback size is not DefaultWaveSize.
+		/// </summary>
+		float waveSize = DefaultWaveSize;
+		float slope = DefaultSlope;
 
 		#endregion #### Variables ####
 
@@ -62,11 +79,7 @@
 			set
 			{
 				// Equal values and a locked element are ignored, the same as in Slope.
-				if (waveSize != value && !IsLocked())
-				{
-					waveSize = value;
-					OnPropertyChanged(value, nameof(WaveSize));
-				}
+				SetWaveShape(value, slope);
 			}
 		}
 
@@ -80,15 +93,27 @@
 			get	 {return slope;}
 			set
 			{
-				if (slope != value && !IsLocked())
-				{
-					slope = value;
-					OnPropertyChanged(value, nameof(Slope));
-				}
+				SetWaveShape(waveSize, value);
 			}
 		}
 
 		#endregion  #### Slope ####
+
+		#region  #### HasDefaultWaveShape ####
+
+		/// <summary>
+		/// True when ResetWaveShape would change nothing. Not marked as comparable, because it only
+		/// repeats what WaveSize and Slope already say.
+		/// </summary>
+		public bool HasDefaultWaveShape
+		{
+			get
+			{
+				return waveSize.Equals(DefaultWaveSize) && slope.Equals(DefaultSlope);
+			}
+		}
+
+		#endregion  #### HasDefaultWaveShape ####
 
 		#endregion #### Properties ####
 
@@ -109,6 +134,62 @@
 
 
 		#region #### Methods ####
+
+		/// <summary>
+		/// Changes size and slope in one step. Listeners are notified only after both values are
+		/// stored, so none of them sees the new size with the old slope.
+		/// </summary>
+		/// <returns>True if the wave changed; false if it is locked or already has this shape.</returns>
+		public bool SetWaveShape(float newSize, float newSlope)
+		{
+			// Equals treats NaN as equal to NaN, which != does not. The setters hand the other
+			// value back, and that must never count as a change.
+			bool sizeChanged = !waveSize.Equals(newSize);
+			bool slopeChanged = !slope.Equals(newSlope);
+
+			if ((!sizeChanged && !slopeChanged) || IsLocked())
+			{
+				return false;
+			}
+
+			// Only a value that differs is stored, so 0 is not silently replaced by -0.
+			if (sizeChanged)
+			{
+				waveSize = newSize;
+			}
+			if (slopeChanged)
+			{
+				slope = newSlope;
+			}
+
+			if (sizeChanged)
+			{
+				OnPropertyChanged(waveSize, nameof(WaveSize));
+			}
+			if (slopeChanged)
+			{
+				OnPropertyChanged(slope, nameof(Slope));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the wave to the shape it has when it is newly created.
+		/// </summary>
+		/// <returns>True if the wave changed.</returns>
+		public bool ResetWaveShape()
+		{
+			return SetWaveShape(DefaultWaveSize, DefaultSlope);
+		}
+
+		/// <summary>
+		/// Reverses the sign of the slope and keeps the size. A wave without slope stays as it is.
+		/// </summary>
+		/// <returns>True if the wave changed.</returns>
+		public bool MirrorWaveSlope()
+		{
+			return SetWaveShape(waveSize, -slope);
+		}
 
 		public override ConcreteWave CreateTypedDiagramElement(System.Drawing.RectangleF bounds)
 		{
@@ -132,12 +213,13 @@
 			base.SetDetailsFromXElement(reader, xElem);
 
 			XElement elem = xElem.Element("drawing-wave");
-			// Without a "drawing-wave" child both values stay as they are; with one, each value
-			// goes through its setter and lock check.
+			// Without a "drawing-wave" child both values stay as they are; with one, both are parsed
+			// first and then applied together under one lock check.
 			if (elem != null)
 			{
-				this.WaveSize = Parsers.ParseFloatInvariant(elem.Attribute("size").GetValue(), 0.1f);
-				this.Slope = Parsers.ParseFloatInvariant(elem.Attribute("slope").GetValue(), 0);
+				float loadedSize = Parsers.ParseFloatInvariant(elem.Attribute("size").GetValue(), 0.1f);
+				float loadedSlope = Parsers.ParseFloatInvariant(elem.Attribute("slope").GetValue(), 0);
+				SetWaveShape(loadedSize, loadedSlope);
 			}
 		}
 
